Repeats of a one-off trigger drift. Each is counted from the moment the last run fired, so a random delay or a late run shifts every run after it, and a 15-minute schedule starting at 08:00 soon stops hitting the quarter hours. Please let users of the resolver opt in to repeats that stay on the times counted from the start boundary. In that mode an overdue run should wait for the next such time, and a random delay should not carry a run past the following one. Without opting in, results must stay as they are.

Today a trigger that has already fired gets its next time from `lastTriggered.Value + trigger.Repetition.Interval.Value`. That is right only as long as the last firing sits exactly where the schedule wanted it. Two things in the same method push firings off that position: the random delay, which replaces the candidate with a later time, and the overdue rule, which moves a past candidate to the current moment. If the scheduler hands the actual firing time back as `lastTriggered`, which it probably does, every such shift is inherited by all later repeats.

Take a start boundary of 08:00, an interval of 15 minutes and a random delay. Suppose the 08:15 run is delayed and fires at 08:21. The present addition gives 08:36 as the next candidate, before any new delay is put on top, and since the delay only ever adds time, the schedule creeps later with each run. Counted from the start boundary the answer is 08:30: 21 minutes have elapsed, 6 of them belong to the current slot, and 9 remain until the next one.

The overdue case shows the same thing more sharply. With the last run at 08:00 and the resolver asked at 10:07, the candidate 08:15 is in the past and becomes 10:07. The following repeat is then 10:22, and the quarter hours are gone for good. In the aligned mode the same question is answered with 10:15, because 127 minutes have passed since the start, 7 of them inside the current slot, so 8 are left.

I make this an option rather than a correction of the existing rule. Some users may well rely on a fixed gap between two runs, or on an overdue trigger firing at once, and both are reasonable readings of a repetition. Callers construct the resolver with no arguments and expect one hour after the start when the last firing was the start itself. A settable `AlignRepetitions` property that is false by default leaves that construction and that result alone, and it adds no second constructor for activation code to choose between.

The slot arithmetic goes into one helper, `GetSlotAfter`, because both the ordinary repeat and the overdue case need it. It takes the remainder of the elapsed ticks over the interval and steps forward by what is left. I prefer that to adding the interval in a loop, which would take many rounds for a short interval and an old start boundary. It also avoids multiplying a slot count by the interval. A time before the start simply yields the start.

The helper returns a slot strictly after the given time. For the last firing this matters: a run that fired exactly at 08:15 must lead to 08:30 and not to 08:15 again. The price is that a firing recorded slightly before its slot would be followed by that same slot. Whether the scheduler can ever record such an early time still has to be checked; if it does, it should pass the planned time instead.

For an overdue repeat I considered keeping the move to the current moment and only realigning afterwards. That would still produce one run between two slots, which is what someone choosing alignment wants to avoid. So the aligned mode waits for the next slot, and the missed ones are not made up. This also holds when nothing has fired yet and the start has passed, provided there is an interval. A trigger without an interval has no slots, so it keeps firing at once when overdue, even with the option on.

Waiting has a consequence at the end of the schedule. The comparison against `endTime` comes after the overdue step, so it judges the slot and not the current moment. With an end of 10:10 and the question asked at 10:07, the default still answers 10:07, while the aligned mode finds 10:15 past the end and gives no time. That follows from the option's meaning. It also means the scheduler has to wait for the returned time rather than resolve afresh on every poll, or a slot could be passed over; that is worth checking before switching it on.

The random delay needs a limit in this mode. If it may reach 20 minutes on a 15-minute interval, the 08:15 run could fire at 08:33, and the next slot after that is 08:45, so 08:30 vanishes. I therefore limit the delay to the slot length when slots are in use. The random factor is below one, so the delayed time is meant to stay short of the following slot. Without the option the configured delay is passed on unchanged.

An interval of zero or less cannot define slots, and a zero interval would make the remainder a division by zero. In that case the slot length stays null and the existing addition applies. The current time is now read once for the overdue check and reused, which makes no practical difference to the default result. Slots are measured in elapsed time, so a 24-hour interval can change its wall-clock hour when daylight saving shifts, just as adding the interval does today.

Tests should use a start well in the future for the plain cases: a last firing 21 minutes after the start with a 15-minute interval gives start plus 36 minutes by default and start plus 30 with the option. A last firing exactly on a slot must give the following slot. For the overdue case, a start in the past should give a result that is after now, at most one interval away and a whole number of intervals from the start. A delay longer than the interval must stay within one slot, and an overdue trigger without an interval must still fire at once.

@@ -1,7 +1,8 @@
 /*
  * Computes fire times for a one-off trigger from absolute times, with no calendar. The start
  * boundary comes first, then repeats follow every repetition interval until an end time, with an
- * optional random delay, and the result is converted to the requested time zone.
+ * optional random delay, and the result is converted to the requested time zone. Repeats are
+ * counted from the last firing, or from the start boundary when AlignRepetitions is set.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class OnceTriggerResolver : ICalendarTriggerResolutionProvider<OnceTrigger>
     {
+        // When true, repeats stay on the slots start, start + interval, start + 2 * interval and so
+        // on, whatever the delay of the last firing. An overdue repeat then waits for the next slot
+        // and a random delay is limited to one interval. When false, the default, each repeat
+        // follows one interval after the last firing.
+        public bool AlignRepetitions { get; set; }
+
         public OnceTriggerResolver()
         {
         }
@@ -32,11 +39,27 @@
 
             DateTimeOffset? nextTriggerTime = null;
 
+            // The slot length is set only when repeats are aligned to the start boundary. A zero or
+            // negative interval has no slots, so it keeps the unaligned handling.
+            DateTimeOffset slotOrigin = (DateTimeOffset)onceTrigger.StartBoundary.Value;
+            TimeSpan? slotLength = null;
+
+            if (AlignRepetitions && onceTrigger.Repetition != null
+                && onceTrigger.Repetition.Interval.HasValue
+                && onceTrigger.Repetition.Interval.Value > TimeSpan.Zero)
+            {
+                slotLength = onceTrigger.Repetition.Interval.Value;
+            }
+
             // A trigger that has already fired and has no repetition interval has no next time, so
             // null is returned.
             if (!lastTriggered.HasValue)
             {
                 nextTriggerTime = (DateTimeOffset)onceTrigger.StartBoundary.Value;
+            }
+            else if (slotLength.HasValue)
+            {
+                nextTriggerTime = GetSlotAfter(slotOrigin, slotLength.Value, lastTriggered.Value);
             }
             else if (trigger.Repetition != null)
             {
@@ -66,17 +89,31 @@
                 }
 
                 // A candidate already in the past is moved to now, so an overdue trigger fires at
-                // once instead of being skipped.
-                if (nextTriggerTime.Value < DateTimeOffset.Now)
+                // once instead of being skipped. Aligned repeats move to the next slot instead,
+                // because now would fall between two slots.
+                DateTimeOffset now = DateTimeOffset.Now;
+
+                if (nextTriggerTime.Value < now)
                 {
-                    nextTriggerTime = DateTimeOffset.Now;
+                    nextTriggerTime = slotLength.HasValue
+                        ? GetSlotAfter(slotOrigin, slotLength.Value, now)
+                        : now;
                 }
 
                 if (!endTime.HasValue || nextTriggerTime.Value <= endTime.Value)
                 {
                     if (onceTrigger.RandomDelay.HasValue)
                     {
-                        DateTimeOffset randomTime = GetRandomDelay(nextTriggerTime.Value, onceTrigger.RandomDelay.Value);
+                        TimeSpan randomDelay = onceTrigger.RandomDelay.Value;
+
+                        // A delay longer than one slot would run past the following slots and
+                        // lose them, so aligned repeats limit it to the slot length.
+                        if (slotLength.HasValue && randomDelay > slotLength.Value)
+                        {
+                            randomDelay = slotLength.Value;
+                        }
+
+                        DateTimeOffset randomTime = GetRandomDelay(nextTriggerTime.Value, randomDelay);
                         // The delayed time replaces the candidate only when it still falls before
                         // the end; otherwise the undelayed time stands.
                         if (!endTime.HasValue || randomTime < endTime.Value)
@@ -92,6 +129,20 @@
             return nextTime;
         }
 
+        // Returns the first slot strictly after the given time, or the start itself when the time
+        // lies before it. The interval must be positive.
+        protected static DateTimeOffset GetSlotAfter(DateTimeOffset start, TimeSpan interval, DateTimeOffset time)
+        {
+            if (time < start)
+            {
+                return start;
+            }
+
+            long ticksIntoSlot = (time - start).Ticks % interval.Ticks;
+
+            return time.AddTicks(interval.Ticks - ticksIntoSlot);
+        }
+
         protected DateTimeOffset GetRandomDelay(DateTimeOffset next, TimeSpan randomDelay)
         {
             double ticks = (double)randomDelay.TotalSeconds;
